When a server save is loaded, the same steps for unpacking a section are spelled out four times, once each for game, shop, collect and mission data. State that rule in one place so the sections cannot drift apart, with loading behaving exactly as today.

On result 0, the load replaces four pieces of local data. Each of the four statements fetches a string from `item` by key, runs it through `Json.Deserialize`, casts the outcome to `Dictionary<string, object>` and passes it to `SetData`. Only the key and the target differ. The fact that explains the double decoding, that a section is itself a JSON string as sent by `Http_SaveGameData`, sits in a comment above the group, while the code that depends on it is repeated beneath it. If the way a section is unpacked ever changes, four long lines have to change in step, and a missed one is hard to spot.

I want a small private method that takes the response dictionary and a key and returns the decoded section, with the comment moved onto it. The `SetData` calls stay in `ReceiveData`, one per section, so it remains obvious which key feeds which data object. A loop over keys would need a common type for the four targets, and whether they share one still has to be checked, so I leave that alone.

Order matters here. Decoding all four sections up front would look tidy, but then a failure in a later section would strike before the earlier ones are applied, which differs from today. Keeping each call inline preserves the sequence: decode game data, set it, then move on to shop data, and so on, with `info.Save()` after the last.

The cast keeps its meaning too. If `shopData` holds the text `{"gold":5}`, `SetData` receives a dictionary with the one key `gold`, both now and afterwards. If it holds `[1,2]`, the decoded value is not a dictionary, the `as` cast yields null, and `SetData` receives null in both cases. I note that null in the method's summary rather than handle it differently. A test should pin down that each of the four keys, including the spelling `misstionData`, reaches its own target.

@@ -29,12 +29,11 @@
 
         if (result == 0)
         {
-            // Each section arrives as the JSON string that Http_SaveGameData sent.
             GameInfoMgr info = XcSingleton<GameInfoMgr>.Instance;
-            info.gameData.SetData(Json.Deserialize(GetData(item, "gameData")) as Dictionary<string, object>);
-            info.shopData.SetData(Json.Deserialize(GetData(item, "shopData")) as Dictionary<string, object>);
-            info.collectData.SetData(Json.Deserialize(GetData(item, "collectData")) as Dictionary<string, object>);
-            info.misstionData.SetData(Json.Deserialize(GetData(item, "misstionData")) as Dictionary<string, object>);
+            info.gameData.SetData(GetSection(item, "gameData"));
+            info.shopData.SetData(GetSection(item, "shopData"));
+            info.collectData.SetData(GetSection(item, "collectData"));
+            info.misstionData.SetData(GetSection(item, "misstionData"));
             info.Save();
 
             // Without a save time the last one known stays, as the load button shows it.
@@ -59,6 +58,16 @@
         }
     }
 
+    /// <summary>
+    /// Unpacks one section of the save, which arrives as the JSON string that Http_SaveGameData sent.
+    /// Null when that string holds something other than a JSON object.
+    /// </summary>
+    private Dictionary<string, object> GetSection(Dictionary<string, object> _item, string _key)
+    {
+        string json = GetData(_item, _key);
+        return Json.Deserialize(json) as Dictionary<string, object>;
+    }
+
     protected override WWW GetWWW()
     {
         string url = string.Format("{0}/user/loadData?", HttpMgr.Instance.getUrl);
